Holding down a shoot button today fires exactly once. The input handler raises separate start and finish events for both the bubble and the bullet buttons, but the controller ignores the finish events completely, so a held button acts the same as a single tap. Players have to hammer the buttons to keep firing.

We want held fire: a held button keeps shooting the ship's facing at a steady rate until it is released. The rate should be set separately for bullets and bubbles in the inspector. A rate of zero must keep today's one-shot-per-press behaviour, so existing scenes play as they do now.

Right now the non-aimed shots hang off the start events. HandleShootBulletStart calls ShootBullet(transform.up), and HandleShootBubbleStart calls ShootBubble(transform.up). Both finish handlers, HandleShootBulletFinish and HandleShootBubbleFinish, are subscribed in OnEnable and removed in OnDisable, but their bodies are empty. Each press therefore gives one volley or one bubble, however long the button stays down. The controller already receives everything it needs to know when a button is held. It just does nothing with that information.

I want the controller to remember that a button is held and to fire again on a timer until the matching finish event arrives. For that it needs two pieces of state per button: a held flag and a countdown. It also needs one designer setting per button for the interval. I am adding `_bulletFireInterval` and `_bubbleFireInterval` as serialized floats, next to the other tuning fields such as `_bulletHomingRadius`.

The intervals default to 0, and an interval of zero or less switches held fire off for that button. That is what keeps existing scenes unchanged. A serialized float field added to a component comes up as 0 in every scene that already has the component. Those players keep firing once per press until someone sets an interval. The other choice is to make zero mean "fire every frame". That would turn every existing player into a machine gun and drain bullet ammo in a few frames, so I am rejecting it.

I thought about reusing `_attributes.BulletShotDelay`, which the unused ShootMultishotBullets coroutine waits on. That value belongs to the player attribute asset, and upgrades edit that asset, so its meaning is tied to the multishot idea and not to the trigger rate. I also do not know what value it holds in the existing assets. Reusing it could quietly switch held fire on with some arbitrary rate. Separate serialized fields on the controller are safer and make the intent clear.

For the timing I am using a countdown checked in Update, not a coroutine. The file already handles time with the Update-driven `_invincibleTimer`, so this follows the same pattern. A countdown is also trivial to cancel: clearing the flag stops it, and no coroutine handle has to be stopped. The new UpdateHeldShots runs after UpdateMove and UpdateInvincible. For each button that is held and has a positive interval, it subtracts Time.deltaTime from the cooldown. Once the cooldown reaches zero or less, it shoots and resets the cooldown to the interval.

I am deliberately allowing at most one shot per button per frame. I also assign the interval to the cooldown rather than adding it to the leftover. If a frame stalls for half a second with a 0.1 interval, a while loop that catches up would dump five volleys at once, all from the same position. Firing a single shot and starting a fresh interval avoids that burst. The cost is that the real rate drifts slightly slower than the setting, by up to one frame per shot, which I think is acceptable for a fire rate.

The press itself still fires immediately, as it does now. HandleShootBulletStart shoots, sets `_isHoldingBullet`, and sets `_bulletFireCooldown` to the interval, so the first repeat comes one interval after the press. The bubble handler does the same with its own fields. The finish handlers now clear the held flag. A quick tap therefore behaves exactly as before: one shot on press, and the flag is cleared on release before the cooldown can run out, unless the interval is shorter than the tap.

Here is an example. Take a bullet interval of 0.25 seconds and a one-second hold at steady frames. Today that hold produces one volley and costs one BulletAmmo. With the new behaviour it gives a volley at the press and another each time roughly 0.25 seconds have passed. That comes to the press plus about three or four repeats, depending on how the frames land, with one ammo spent on each. With `_bulletFireInterval` left at 0, the same hold gives one volley, the same as today, because UpdateHeldShots skips a button whose interval is not positive.

Ammo handling needs no special care, because every repeat goes through the existing ShootBullet(Vector3) and ShootBubble(Vector3). With no bullets, ShootBullet returns early and plays `_noBulletVFX` only when it is not already playing. A held empty trigger therefore keeps trying once per interval and does not restart the feedback while it plays. If a bubble is collected mid-hold and CollectBubble raises BulletAmmo, the next tick simply starts firing again. Bubbles work the same way, with the `BubbleAmmo < _attributes.BubbleConsumption` check guarding each repeat. Since bubble ammo doubles as health, holding the bubble button can drain the player below the consumption threshold, but never below zero. That threshold already applies to single presses.

Disabling is the case that needs real care. OnDisable removes the listeners, so a release that happens while the player is disabled is never heard. Suppose the flags survived that. On re-enable the ship would keep firing with no button down until the next press and release. So OnDisable now calls ReleaseHeldShots, which clears both flags and zeroes both cooldowns. Update does not run while the component is disabled, so nothing fires in the meantime anyway.

The rebirth path is different. When TakeDamage sends control to BattleManager's StartRebirth, the controller probably stays enabled, and the flags then simply follow the input events. I am not adding anything for that case, because it would mean guessing at what the battle manager does.

The aimed shots are out of scope. The input handler only exposes start events for them (OnAimedShootBubbleStart and OnAimedShootBulletStart), so no release exists to pair with a hold. They keep firing once per click. I am also assuming the start events fire once per press and not on every frame while held. That is probably how the handler works, since it offers separate finish events, but it still has to be checked. If it did repeat, each repeat would shoot and reset the cooldown, which is the same as today's behaviour and no worse. The header comment gains a short clause about held fire, so it still describes what the class does.

A play-mode test should pin down several things. With an interval of 0, pressing and holding bullet fire for several frames lowers BulletAmmo by exactly one. With an interval of 0.25, holding for just over 0.5 seconds lowers it by three: the press, plus two repeats at about 0.25 and 0.5. Releasing stops further decrements. Disabling and re-enabling while held does not fire again without a new press. The same checks apply to BubbleAmmo, which should drop by BubbleConsumption per bubble. Finally, holding both buttons at once must run two independent cadences.

@@ -1,6 +1,7 @@
 /*
  * Runs the player ship: input moves it within the camera's view, it fires bubbles and bullets from
- * two pools, it tracks ammo and invincibility, and it applies upgrades it touches. Awake caches
+ * two pools (again at a set interval while a shoot button is held), it tracks ammo and
+ * invincibility, and it applies upgrades it touches. Awake caches
  * the input handler, the bullet parent and the bubble prefab's attributes before OnEnable
  * subscribes to the input events. Start then fixes the movement bounds and fills the ammo.
  * Upgrades edit _attributes and _bubbleAttributes, which later shots read. Every ammo change goes
@@ -71,6 +72,22 @@
         [SerializeField] private int _bulletHomingCheckCount;
         [SerializeField] private LayerMask _enemyLayer;
 
+        /// <summary>
+        /// Seconds between volleys while the bullet button is held. Zero or less keeps one volley
+        /// per press.
+        /// </summary>
+        [SerializeField] private float _bulletFireInterval;
+        /// <summary>
+        /// Seconds between bubbles while the bubble button is held. Zero or less keeps one bubble
+        /// per press.
+        /// </summary>
+        [SerializeField] private float _bubbleFireInterval;
+
+        private bool _isHoldingBullet;
+        private bool _isHoldingBubble;
+        private float _bulletFireCooldown;
+        private float _bubbleFireCooldown;
+
         #region Unity Functions
         private void Awake()
         {
@@ -120,12 +137,17 @@
 
             _playerInputHandler.OnAimedShootBubbleStart.RemoveListener(HandleAimedShootBubbleStart);
             _playerInputHandler.OnAimedShootBulletStart.RemoveListener(HandleAimedShootBulletStart);
+
+            // A release that arrives while disabled is never heard, so held buttons are dropped
+            // here rather than firing again after re-enabling.
+            ReleaseHeldShots();
         }
 
         private void Update()
         {
             UpdateMove();
             UpdateInvincible();
+            UpdateHeldShots();
         }
         #endregion
 
@@ -139,6 +161,40 @@
                 _hitVFX.StopFeedbacks();
                 _invincibleVFX.StopFeedbacks();
             }
+        }
+
+        private void UpdateHeldShots()
+        {
+            // Each held button counts its own cooldown down and fires along the ship's facing once
+            // it runs out. At most one shot per button per frame, so a long frame does not release
+            // a burst of shots from the same spot.
+            if (_isHoldingBullet && _bulletFireInterval > 0)
+            {
+                _bulletFireCooldown -= Time.deltaTime;
+                if (_bulletFireCooldown <= 0)
+                {
+                    ShootBullet(transform.up);
+                    _bulletFireCooldown = _bulletFireInterval;
+                }
+            }
+
+            if (_isHoldingBubble && _bubbleFireInterval > 0)
+            {
+                _bubbleFireCooldown -= Time.deltaTime;
+                if (_bubbleFireCooldown <= 0)
+                {
+                    ShootBubble(transform.up);
+                    _bubbleFireCooldown = _bubbleFireInterval;
+                }
+            }
+        }
+
+        private void ReleaseHeldShots()
+        {
+            _isHoldingBullet = false;
+            _isHoldingBubble = false;
+            _bulletFireCooldown = 0;
+            _bubbleFireCooldown = 0;
         }
 
         private void UpdateMove()
@@ -274,20 +330,28 @@
         #region Handlers
         private void HandleShootBulletFinish()
         {
+            _isHoldingBullet = false;
         }
 
         private void HandleShootBulletStart()
         {
+            // The press fires at once, and a hold fires again every _bulletFireInterval seconds
+            // until the finish event arrives.
             ShootBullet(transform.up);
+            _isHoldingBullet = true;
+            _bulletFireCooldown = _bulletFireInterval;
         }
 
         private void HandleShootBubbleFinish()
         {
+            _isHoldingBubble = false;
         }
 
         private void HandleShootBubbleStart()
         {
             ShootBubble(transform.up);
+            _isHoldingBubble = true;
+            _bubbleFireCooldown = _bubbleFireInterval;
         }
 
         private void HandleOnMove(Vector2 direction)
